When a mode-0 report announces zero samples (low 6 bits of byte 14 are 0), the decoder still stores one sample. It reads bytes 15 and 16 as if they held data and reports adReceNum as 1. A report with nothing to deliver should produce no samples, and the announced count should be honoured exactly, still capped at 32.

In mode 0 the sample loop runs while adReceNum is below 32. It stores a twelve-bit value first and only afterwards compares adReceNum against adNum. The comment above that first store even admits the result: adNum 0 still yields adReceNum 1. For a report that carries no samples, the decoder therefore turns whatever bytes 15 and 16 contain into adRes[0]. It then gives that value a voltage in adResF[0] and a time in adResTime[0], and hands it to the caller as real data. Anything that counts or plots adReceNum samples would show a point that the device never measured.

The fix is to settle the number of samples before the loop starts. I take the smaller of adNum and 32 as a local count and make the loop condition adReceNum < count. Then zero means the body never runs. I keep the check after the first store of each three-byte group, because the second sample must not be read when count is odd. The check after the second store becomes redundant, because the loop condition catches that case, so I fold it into the condition. I prefer this to adding a special early exit for adNum == 0, since a single bound covers both the zero case and the 32 cap in one place. A guard only around the first store would leave the two checks inconsistent.

Here are some example inputs. With byte 14 = 0x03, the old loop stores samples from bytes 15–16, 16–17 and 18–19 and stops at 3. The new loop does exactly the same, so the existing expectation of 0xABC, 0x123, 0x456 and adReceNum 3 is unaffected. With byte 14 = 0x00, the old lines give adReceNum 1 and adRes[0] = (pData[15] << 8 | pData[16]) >> 4, with adResTime[0] equal to adTime. The new lines give adReceNum 0, touch no sample byte and leave the time loop with nothing to do. With byte 14 = 0x28 (40), both versions decode 32 samples.

One change a caller can notice is that a mode-0 report with adNum 0 no longer reads bytes 15 and 16. A 15-byte array that used to throw IndexOutOfRangeException now decodes cleanly. Arrays sized for 32 samples behave as before. The adRes buffers still keep stale entries beyond adReceNum, as their comment already says. The step and adTime computations do not change.

The comment on the first store has to lose its remark about adNum 0. The field comment for adNum should state that a count of 0 decodes nothing. A test should decode a mode-0 report with byte 14 = 0x00 and assert that adReceNum is 0. It should also check that a report with an odd count, such as 1, still yields exactly one sample from the top 12 bits of bytes 15–16.

@@ -91,8 +91,8 @@
         public int VerHard = 0;
         
         /// <summary>
-        /// adNum is the low 6 bits of byte 14, so 0 to 63, but decoding stops at 32 samples. adJump
-        /// is the top 2 bits, 0 to 3.
+        /// adNum is the low 6 bits of byte 14, so 0 to 63, but decoding stops at 32 samples. A count
+        /// of 0 decodes no samples and leaves adReceNum at 0. adJump is the top 2 bits, 0 to 3.
         /// </summary>
         public int adNum = 0;
         public int adJump = 0;
@@ -172,17 +172,19 @@
                 float step = (float)(((adJump + 1) * 3.0) / sec1Timer);
                 adReceNum = 0;
                 int off = 15;
+                // Never decode more samples than the report announces, and never more than the 32
+                // the buffers hold. A count of 0 stores nothing and reads no sample bytes.
+                int count = (adNum < 32) ? adNum : 32;
 
                 // Every two samples are packed into three bytes: the first takes the top 12 bits
                 // of bytes off and off+1, and the second takes the bottom 12 bits of bytes off+1
                 // and off+2.
-                while (adReceNum < 32)
+                while (adReceNum < count)
                 {
                     // Addition binds tighter than >>, so the whole 16-bit value is shifted. Bytes
-                    // 0xAB, 0xCD give 0xABC. At least one sample is stored before the count check,
-                    // so adNum 0 still yields adReceNum 1.
+                    // 0xAB, 0xCD give 0xABC.
                     adRes[adReceNum++] = ((int)(pData[off]) << 8) + (int)(pData[off + 1]) >> 4;
-                    if (adReceNum >= adNum)
+                    if (adReceNum >= count)
                     {
                         break;
                     }
@@ -190,11 +192,8 @@
                     // Bytes 0xCD, 0xEF give 0xDEF, the low 12 bits of the pair that starts at the
                     // middle byte.
                     adRes[adReceNum++] = (((int)(pData[off]) << 8) + (int)(pData[off + 1])) & 0xfff;
-                    if (adReceNum >= adNum)
-                    {
-                        break;
-                    }
-                    // Two more increments move off to the first byte of the next three-byte group.
+                    // Two more increments move off to the first byte of the next three-byte group;
+                    // the loop condition stops once count samples are stored.
                     off++;
                     off++;
                 }
